After the settings of a monitored SQL Server change, the next resource report can still be built from data collected under the old settings. A check that has just been switched on is then judged against data that was never gathered for it. A report requested after a settings change should wait for data collected entirely under the new settings. That extra wait should end once the request has waited 30 seconds in total, and the report should then use the latest available data without raising an error. Servers that are disabled should not cause this extra wait.

Run collects a SqlServerState, publishes it by assigning `_data`, and then sets `_self.IsUpdated` to true. The comment there says what the flag is for: it releases WaitForFullUpdate in GetResources once at least one run has finished. So the flag answers only whether any snapshot exists. It does not say which settings that snapshot was collected with.

Update copies the changed values, such as Lock, SizeCheck and SSIS, onto the shared `_self` object and stops there. The snapshot in `_data` is still the one gathered before the copy, and nothing marks it as outdated. GetResources probably evaluates that snapshot with the live settings, so for a short time new settings are applied to old data. The worst case is a section that was off and is now on, because the old run had no reason to query it.

The obvious fix is to set IsUpdated back to false in Update, but that fails when a run is already in progress. That run may have passed a section before the new value arrived, yet it would still finish by setting IsUpdated to true and release the waiting thread with a mixed snapshot. It would also turn a slow refresh into the timeout exception, although a usable snapshot exists. I prefer two counters: `_settingsVersion` for the settings and `_dataSettingsVersion` for the published snapshot. The snapshot is current when the two are equal.

The order of operations makes this safe. Update increments `_settingsVersion` only after the last field is copied, so a run that reads the new number also sees all the new values. Run reads the number at the start, next to the creation of the empty state, and stores it only after `_data` is assigned. A run that overlaps an Update therefore carries the old number, and the reader keeps waiting for the next run. Interlocked.Increment, Volatile.Read and Volatile.Write keep that order visible across threads, and System.Threading already supplies the Thread.Sleep call in the existing wait.

Take a server whose first run is complete, so both counters are 0, and let Update then switch SizeCheck on. Today IsUpdated is already true, so a report requested at that moment uses the old snapshot at once. With the counters, `_settingsVersion` becomes 1 while `_dataSettingsVersion` is 0, and the report waits until a run that started with 1 has published. If Update arrives in the middle of a run that started with 0, that run publishes 0, the comparison is still 0 against 1, and only the following run ends the wait.

The new wait must not make reporting fragile. It shares the stopwatch of the existing wait and ends once 30 seconds have passed since the request began waiting, so it never extends the 110-second limit on the first run. If the first run alone takes 40 seconds, there is no extra wait at all. When the limit is reached the method simply returns, and the report uses the snapshot it would have used anyway. The coordinator creates these workers with an interval of one second in milliseconds, so the usual wait is probably about one poll plus the duration of the run.

Two cases deserve care. A disabled server is probably no longer polled, so its counters might never meet, and I skip the extra wait when `_self.Enabled` is false. A run that fails still publishes its partial state, as the comment above the assignment says, and it should publish its version too. Otherwise, once its settings had changed, every report for a broken server would take the full 30 seconds. A change to the description alone also causes one wait, which I accept as the price of a single simple counter.

A test should pin down four things. With no settings change, a report after the first run returns without waiting. After a change, it waits for a run that started later, even when another run was already in progress. If no such run finishes, it returns after about 30 seconds without an exception. A disabled server returns without the extra wait.

@@ -47,6 +47,20 @@
         /// half-filled one.
         /// </summary>
         private Models.SQLServer.SqlServerState _data = new Models.SQLServer.SqlServerState();
+        /// <summary>
+        /// Longest time in seconds that GetResources waits, counted from the start of its wait,
+        /// for a snapshot that matches the current settings.
+        /// </summary>
+        private const int SettingsRefreshTimeoutSeconds = 30;
+        /// <summary>
+        /// Increased by Update each time changed settings have been copied onto _self.
+        /// </summary>
+        private int _settingsVersion;
+        /// <summary>
+        /// Value of _settingsVersion at the start of the run that produced _data. The snapshot is
+        /// outdated while the two differ.
+        /// </summary>
+        private int _dataSettingsVersion;
 
         internal RequestSqlServerWorkerItem(
            SqlServerSettings obj,
@@ -78,6 +92,9 @@
 
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
+
+            // Read before any setting is used, so a run that overlaps an Update counts as outdated.
+            var settingsVersion = Volatile.Read(ref _settingsVersion);
 
             var sqlServerState = new SqlServerState();
 
@@ -215,6 +232,9 @@
             // failed run is still published.
             _data = sqlServerState;
 
+            // Written after _data, so a reader that sees the new version also sees its snapshot.
+            Volatile.Write(ref _dataSettingsVersion, settingsVersion);
+
             // Releases WaitForFullUpdate in GetResources once at least one run has finished.
             _self.IsUpdated = true;
         }
@@ -320,6 +340,23 @@
                 {
                     throw new Exception("Timeout while waiting for update for the thread for the SQL Server " + _self.Name);
                 }
+            }
+
+            WaitForCurrentSettings(stopwatch);
+        }
+
+        /// <summary>
+        /// Waits until the snapshot comes from a run that started after the last settings change.
+        /// Once the time limit is reached it returns without an error, and the caller uses the
+        /// latest snapshot. Disabled servers are not waited for.
+        /// </summary>
+        private void WaitForCurrentSettings(Stopwatch stopwatch)
+        {
+            while (_self.Enabled
+                && Volatile.Read(ref _dataSettingsVersion) != Volatile.Read(ref _settingsVersion)
+                && stopwatch.Elapsed.TotalSeconds < SettingsRefreshTimeoutSeconds)
+            {
+                Thread.Sleep(50);
             }
         }
 
@@ -358,6 +395,9 @@
                 _self.Lock = settings.Lock;
                 _self.SizeCheck = settings.SizeCheck;
                 _self.SSIS = settings.SSIS;
+
+                // Must stay last, so a run that reads the new version also sees all new settings.
+                Interlocked.Increment(ref _settingsVersion);
             }
         }
 
